The mine countdown drifts from the server. Remaining time is worked out from the server clock only when a mine reply arrives. After that, a local one-second tick lowers it, and the first tick takes a second off at once. Time spent with the game suspended is never counted, so after a break the times are too long and the miners stand too far back. In normal play miners finish slightly early. Remaining time should follow the server clock throughout, no miner should finish before its time is up, and miners that fall noticeably behind should move to their proper place without a new request.

The mine screen reads the server clock once per entry in each reply. `InitMiners` takes `s_time`, works out how much of the duration is left, truncates it to whole seconds and stores it in `remainSec`. From then on the number lives by itself: `UpdateMiners` runs once a second and subtracts one. Nothing compares it with the server again until the next reply rebuilds the list.

That has two consequences. The first is a small, constant error. `InvokeRepeating` is started with a delay of `0f`, so the first tick comes almost immediately and takes away a second that has not passed. Truncation has already dropped the fraction. Together they make every miner finish between one and two seconds early, and a finished miner is what turns on the collect button. The player can therefore be invited to collect a little before the server's time is up.

The second is larger. Invoke ticks run on game time, which stands still while the application is suspended. A player who switches away for ten minutes comes back to a countdown that has lost nothing, and only another mine reply corrects it. The walking clones probably share the fault, since they are given their remaining seconds when they are created and presumably move on game time too.

Take a duration of 3000 seconds that began 1000.4 seconds ago. The true remainder is 1999.6. The present code stores 1999, the immediate tick makes it 1998, and the tick ten seconds later leaves 1988. If the game is then suspended for 600 seconds, the next tick gives 1987, while the server would say 1388.6. Without any suspension the count reaches 0 at the tick 1998 seconds after the reply, with 1.6 seconds still to run.

The cause is that the state keeps a decreasing number rather than the moment at which the work ends. I give `MinerState` an `endTime`, the start time plus the duration, and derive `remainSec` from it and the server's present time whenever it is needed. `remainSec` remains a plain public int, because the popup holds these same state objects and should find the value where it does today.

I round up rather than truncate. With truncation, a miner with 0.4 seconds left would show 0 and be removed, which is the early finish I want to be rid of. With rounding up, 0 appears only once the end time has been reached. In the example the reply gives 2000, the immediate tick still gives 2000, and the tick ten seconds later gives 1990. The miner is removed at the tick 2000 seconds after the reply, 0.4 seconds after its end. Finishing up to about a second late is the harmless side of the error.

Correct numbers are not enough, because the clones would still be standing where game time left them. I need to notice that they are out of step. I record the server time at which they were placed and count the ticks since then. The ticks stand for the game time the clones have had, so the difference between the elapsed server time and that count is how far behind they are. The counter starts at -1, so that the immediate first tick brings it to 0, matching an elapsed time of practically nothing.

When the difference is more than five seconds in either direction, the clones are placed again from the refreshed states. Five seconds is a judgement: a frame hitch or ordinary jitter should not make everyone jump, while a real break in play should. I compare the total since placement instead of the gap between two neighbouring ticks, so several short interruptions add up and are still corrected. In the example the tick after the suspension finds 611 seconds elapsed against 11 ticks. The drift is 600, `remainSec` becomes 1389, and the miners are placed afresh.

Asking the server again on resume would be the obvious alternative, but it costs a request for data the client already has. It would also replace every `MinerState`. The information popup copies the list but shares the state objects, so an open popup would be left with states that nobody updates. Placing the clones again from the existing `masters` list keeps those objects alive. A handler for the application's pause event is another possibility, but it would only catch suspension, whereas a drift check also reacts when the client's idea of server time is corrected by several seconds.

Placing the clones is already the second half of `InitMiners`, so I move that part into its own method, `SpawnMiners`, used by both paths. It empties the parent, adds one clone per state, resets the drift bookkeeping and restarts the timer. The cancel before the restart matters as much as before, since there are now two callers that could stack timers. The list stays in order of finishing, because it is sorted when built and removal keeps the order.

Miners that ran out during the break need care. The corrective tick does not remove them itself. It places everyone, including those at 0, and returns; the restarted tick then removes the finished ones through the usual `Remove` call. That is the same sequence as a reply containing an entry with no time left, so the collect button gets its signal in the familiar way. The popup refresh is skipped for that one tick and happens in the next, which starts with no delay.

I place the clones again only while their parent is active in the hierarchy. When the mine is hidden, starting their movement on inactive objects might fail, depending on how it is driven. The countdown itself continues in that state, and finished miners are still removed. If the drift persists, the check simply succeeds on a later tick, once the parent is active.

One assumption has to be checked: that `ServerUtcNow` keeps advancing between replies, and through a suspension, instead of repeating the time of the last reply. Its name and its use in the present subtraction suggest a running clock, probably a local clock with an offset. If it only held the last reply's time, the countdown would stop, so this should be confirmed first.

A test should pin the arithmetic with a controllable server time: 1999.6 seconds left gives 2000 and still gives 2000 after the immediate tick, 0.4 gives 1, and an end time in the past gives 0. It should also jump the clock by 600 seconds between two ticks and check that the clones are new while the state objects are the same ones. A jump of three seconds should leave the clones alone, and two such jumps should replace them. Finally, a miner whose end falls within the long jump should be gone after the following tick, with the collect button on.

@@ -2,9 +2,11 @@
  * Runs the mine screen. It requests the mine state from the server, turns each mine_info entry
  * into a MinerState with a countdown in seconds, and spawns one Miner clone per entry that walks
  * the waypoints under line. OnMineInfo handles the reply to every mine request and rebuilds the
- * miners, the label and both buttons from DataManager. A one-second UpdateMiners tick counts down
- * the shared masters list and removes miners that finish, and a finished Miner's callback turns on
- * the collect button through isMineActivate.
+ * miners, the label and both buttons from DataManager. A one-second UpdateMiners tick refreshes
+ * the shared masters list from the server clock and removes miners that finish, and a finished
+ * Miner's callback turns on the collect button through isMineActivate. When the walking clones
+ * fall out of step with the server clock, for example after the game was suspended, the same tick
+ * places them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +88,19 @@
 			/// </summary>
 			public int duration;
 			public int immediateEndCost;
+			/// <summary>
+			/// Server time at which the mining is complete; remainSec is always derived from it.
+			/// </summary>
+			public DateTime endTime;
+
+			/// <summary>
+			/// Sets remainSec to the seconds left at the given server time. Fractions are rounded
+			/// up, so it becomes 0 only once endTime has been reached.
+			/// </summary>
+			public void UpdateRemain(DateTime now)
+			{
+				remainSec = Mathf.Max(0, (int)Math.Ceiling((endTime - now).TotalSeconds));
+			}
 		}
 
 		enum Mode{
@@ -214,6 +229,21 @@
 				path.Add(mineAttribute.line.GetChild(i).position);
 		}
 
+		/// <summary>
+		/// Seconds the walking clones may be out of step with the server clock before UpdateMiners
+		/// places them again.
+		/// </summary>
+		const double maxWalkDrift = 5d;
+		/// <summary>
+		/// Server time at which the current clones were placed on the path.
+		/// </summary>
+		DateTime spawnTime;
+		/// <summary>
+		/// Seconds of game time since spawnTime, counted in UpdateMiners ticks. It stands still
+		/// while the game is suspended, which is how the drift is noticed.
+		/// </summary>
+		int walkedSec;
+
 		List<MinerState> masters = new List<MinerState>();
 		/// <summary>
 		/// Converts minutes to seconds and subtracts the VIP level's mineCompleteTime, never going
@@ -239,13 +269,13 @@
 		}
 		/// <summary>
 		/// Rebuilds every miner from the mine_info object, which is keyed by character sid.
-		/// Remaining time is duration - (server now - s_time): duration 3000 started 1000 s ago
-		/// leaves 2000, and negative results become 0. Entries are sorted by remaining time, so the
-		/// one that finishes soonest gets index 0.
+		/// Mining ends at s_time + duration: duration 3000 started 1000 s ago leaves 2000, and an
+		/// end time in the past leaves 0. Entries are sorted by remaining time, so the one that
+		/// finishes soonest gets index 0.
 		/// </summary>
 		void InitMiners(JObject jo)
 		{
-			mineAttribute.mastersRoot.RemoveAllChild();
+			DateTime now = Singleton<NetworkManager>.Instance.ServerUtcNow;
 
 			masters.Clear();
 			foreach (var entry in jo) 
@@ -253,38 +283,65 @@
 				int minute = 0;
 				int.TryParse(entry.Value["minute"].ToString(), out minute);
 				int duration = getDuration(minute);
-				DateTime complete_time = entry.Value["s_time"].ConvertToUTC();
-				TimeSpan remainTime = TimeSpan.FromSeconds(duration) - (Singleton<NetworkManager>.Instance.ServerUtcNow - complete_time);
-
-				int seconds = (int)remainTime.TotalSeconds;
+				DateTime startTime = entry.Value["s_time"].ConvertToUTC();
+
 				MinerState minerState = new MinerState();
 				minerState.sid = int.Parse(entry.Key);
-				minerState.remainSec = Mathf.Max(0, seconds);
 				minerState.duration = duration;
+				minerState.endTime = startTime.AddSeconds(duration);
+				minerState.UpdateRemain(now);
 				minerState.immediateEndCost = getImmediateEndCost(minute);
 				masters.Add(minerState);
 			}
 			masters.Sort((MinerState x, MinerState y) => x.remainSec.CompareTo(y.remainSec));
 
+			SpawnMiners(now);
+		}
+		/// <summary>
+		/// Replaces all clones with new ones placed according to the current remainSec of each
+		/// entry in masters, and restarts the one-second tick. The MinerState objects are kept, so
+		/// an open MineInfoPopup goes on showing live values.
+		/// </summary>
+		void SpawnMiners(DateTime now)
+		{
+			mineAttribute.mastersRoot.RemoveAllChild();
+
 			for (int i = 0; i < masters.Count; i++)
 				masters[i].miner = AddMiner(i, masters[i]);
 
-			// Cancelling first keeps repeated OnMineInfo replies from stacking several one-second
-			// timers.
+			spawnTime = now;
+			// The first tick comes without delay and brings this to 0.
+			walkedSec = -1;
+
+			// Cancelling first keeps repeated calls from stacking several one-second timers.
 			CancelInvoke("UpdateMiners");
 			InvokeRepeating("UpdateMiners", 0f, 1f);
 		}
 		/// <summary>
-		/// Once a second, lowers every countdown and removes the miners that reach 0. These are
-		/// gathered in a separate list first, so masters is not changed while it is being iterated.
-		/// Removing a Miner also fires its callback, which enables the collect button.
+		/// Once a second, refreshes every countdown from the server clock and removes the miners
+		/// that reach 0. These are gathered in a separate list first, so masters is not changed
+		/// while it is being iterated. Removing a Miner also fires its callback, which enables the
+		/// collect button.
 		/// </summary>
 		void UpdateMiners()
 		{
+			DateTime now = Singleton<NetworkManager>.Instance.ServerUtcNow;
+			for (int i = 0; i < masters.Count; i++)
+				masters[i].UpdateRemain(now);
+
+			walkedSec++;
+			double drift = (now - spawnTime).TotalSeconds - walkedSec;
+			// Clones are not placed while the mine is hidden.
+			if(Math.Abs(drift) > maxWalkDrift && mineAttribute.mastersRoot.gameObject.activeInHierarchy)
+			{
+				// The restarted tick removes the miners that finished in the meantime.
+				SpawnMiners(now);
+				return;
+			}
+
 			List<MinerState> removedMiners = new List<MinerState>();
 			for (int i = 0; i < masters.Count; i++)
 			{
-				masters[i].remainSec = Mathf.Max(0, masters[i].remainSec - 1);
 				if(masters[i].remainSec == 0)
 					removedMiners.Add(masters[i]);
 			}
